The two configuration listings, all configurations and those a given set is assigned to, each carry their own copy of the paging and timing code, and the copies have drifted apart. Fetching all configurations is recorded as a performance measurement; fetching the assigned ones is not, so slow loads there leave no trace. Both listings should fetch, measure and time a page through one common path. The assigned listing should be recorded under a distinguishable name of its own, and its reported time will then include the measuring overhead. Pages, counts and the existing measurement name must stay as they are.

Both caches are backed by a nested ConfigurationViewProvider, and the two nested classes do nearly the same job. Each takes a start index and a length, passes them to a paged server call, turns every summary into a UI model with ToUiModel, and reports elapsed milliseconds through an out parameter. The real differences are which server call supplies the page and which one supplies the count.

The duplication has already produced a divergence. The provider for all configurations opens a PerformanceMeasure scope around its query and conversion, using OperationType.RM_ConfigEditor and the name "Configurations". The provider for a set's assigned configurations has only a Stopwatch. Its time goes back to whoever called FetchRange, but no measurement is started, so anyone studying the configuration editor's recorded timings finds nothing for that listing.

The timing code differs in small ways too. One version assigns milliseconds once, after the scope has closed. The other sets it to 0 up front and later adds the elapsed value, which comes to the same thing as a plain assignment because nothing else touches it in between. That is harmless, but it makes a reader stop and look for an accumulation that does not exist.

The smallest remedy is to paste the measurement scope into the second FetchRange. That closes today's gap but leaves two copies of the same scaffolding, and having two copies is how the gap arose. I prefer to put the page fetch in one place, so that a provider deriving from it is measured without having to remember to be.

I settle on an abstract base, ConfigurationPageProvider, which implements IItemsProvider<Configuration>. It owns FetchRange: start the stopwatch, open the measurement, ask the derived class for the page, close the measurement, stop the watch, set milliseconds. A derived provider supplies three things: QueryPage for the server query and conversion, GetTotalCount for the matching count, and OperationName for the label. The empty SetValidator is identical in both providers, so it moves to the base as well.

I consider going further and sharing the conversion loop. The two server calls hand back summaries whose element type these lines never name, since everything is declared with var. A shared loop would need either that type or a generic helper taking a conversion delegate, and it would save only a few lines per provider. Leaving the loop beside its query keeps each QueryPage readable on its own, and the base needs to know nothing about summaries.

The placement of the conversion matters for the measurement. In the existing measured provider the scope covers both the server call and the ToUiModel loop. QueryPage builds a complete List<Configuration> before it returns, and the base calls it inside the using block, so the scope still covers both. If QueryPage were a lazy iterator, the work could slip outside the scope unless the base forced it, and I would rather not depend on that.

The label needs a decision. Reusing "Configurations" for both would be simplest, but it would blend two different server queries into one series and change what the existing series means. The full listing therefore keeps "Configurations" exactly, and the assigned listing is recorded as "AssignedConfigurations". Both stay under RM_ConfigEditor, because the assigned listing is also created from the configuration editor service, so the same operation type fits.

Take a full-listing request with startIndex 500 and length 500. Today it calls GetConfigurations(500, 500) within a scope named "Configurations", converts what comes back, and sets milliseconds after the scope is disposed. Under the new arrangement the base reads OperationName, opens a scope with that same name, and QueryPage makes the same call with the same two numbers. The returned models, their order and the recorded name are the same.

Now take the assigned listing for a set with three configurations, startIndex 0 and length 500. Today ListConfigurationsSetAssignedTo receives the set id, 0 and 500, three models come back, milliseconds carries the elapsed time, and no measurement is started. Afterwards the same call is made and the same three models come back in the same order, but one measurement named "AssignedConfigurations" covers the fetch. The reported milliseconds also includes opening and disposing that scope. That is probably negligible beside a server round trip, yet it is a difference, and it matches how the full listing already reports.

Empty pages and failures need no special handling. If the server returns no summaries, the loop adds nothing and an empty list goes back, as now. If a server call throws, the exception still leaves FetchRange unhandled; the using block disposes the scope on the way out, so the assigned listing gets the same cleanup the full listing already relies on. In the base, the page variable is always assigned before it is returned, because the only route past the using block goes through the assignment.

The caller's side stays put. The service creates one cache with no arguments, assigning it to an ObservableCollection<Configuration>, and the other with a set id. Neither cache's constructor or base type changes, and the providers stay private nested classes. Both still satisfy IItemsProvider<Configuration> through the new base, so handing them to the ViewCache constructor compiles as before. The counts remain separate server queries; GetTotalCount merely becomes an override in each provider, with its body untouched.

The comment at the top of the file states that only the first provider wraps its query in a performance measurement, and that becomes false. I reword it to say the shared base measures the query and reports the time, while the providers still map the range onto a paged query and convert the summaries. The remarks about the scope's extent and about milliseconds being set after disposal move along with the code they describe, because both facts still hold there.

A test can pin most of this down by deriving a small provider from the base, with no server involved. It should check that FetchRange passes the start index and length unchanged to QueryPage, returns exactly the list it is given, and sets a non-negative time. A second check worth having is that an exception thrown by QueryPage reaches the caller. Confirming the recorded names, "Configurations" and "AssignedConfigurations", depends on how the measurement library exposes its output, which still has to be checked; failing that, one look at the recorded measurements after opening both listings will do.

@@ -2,9 +2,8 @@
  * Two ViewCache types list configurations from the server one page at a time.
  * ConfigurationViewCache covers all configurations, and ParentConfigurationViewCache covers those
  * that a given top set is assigned to. Each nested provider maps the requested range straight onto
- * a paged server query, converts each summary with ToUiModel and reports the elapsed time.
- * GetTotalCount asks the server for the matching count. Only the first provider wraps its query in
- * a performance measurement.
+ * a paged server query and converts each summary with ToUiModel; the shared base measures the query
+ * and reports the elapsed time. GetTotalCount asks the server for the matching count.
  */
 using Pritatro.Common.LogUtility.PerformanceMeasurement;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
@@ -19,6 +18,41 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
+    /// <summary>
+    /// Fetches a page of configurations under a performance measurement and times it. Derived
+    /// providers supply the server query, its count and the name it is measured under.
+    /// </summary>
+    internal abstract class ConfigurationPageProvider : IItemsProvider<Configuration>
+    {
+        protected abstract string OperationName { get; }
+
+        public abstract int GetTotalCount();
+
+        protected abstract IList<Configuration> QueryPage(int startIndex, int length);
+
+        public IList<Configuration> FetchRange(int startIndex, int length, out int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IList<Configuration> page;
+            // The measurement scope covers the server query and the conversion to UI models.
+            OperationInfo opInfo = new OperationInfo(OperationType.RM_ConfigEditor, OperationName);
+            using (var measure = PerformanceMeasure.StartNewAutomatic(opInfo, null))
+            {
+                page = QueryPage(startIndex, length);
+            }
+            watch.Stop();
+            // milliseconds is set only here, after the measurement scope has closed, so the
+            // time includes its disposal.
+            milliseconds = (int)watch.ElapsedMilliseconds;
+
+            return page;
+        }
+
+        public void SetValidator(Configuration item)
+        {
+        }
+    }
+
     internal class ConfigurationViewCache : ViewCache<Configuration>
     {
         public ConfigurationViewCache()
@@ -26,35 +60,24 @@
         { }
 
 
-        private class ConfigurationViewProvider : IItemsProvider<Configuration>
+        private class ConfigurationViewProvider : ConfigurationPageProvider
         {
-            public IList<Configuration> FetchRange(int startIndex, int length, out int milliseconds)
+            protected override string OperationName { get { return "Configurations"; } }
+
+            protected override IList<Configuration> QueryPage(int startIndex, int length)
             {
-                Stopwatch watch = new Stopwatch();
-                watch.Start();
-
                 List<Configuration> returnList = new List<Configuration>();
-                // The measurement scope covers the server query and the conversion loop and ends
-                // when the using block disposes it.
-                OperationInfo opInfo = new OperationInfo(OperationType.RM_ConfigEditor, "Configurations");
-                using (var measure = PerformanceMeasure.StartNewAutomatic(opInfo, null))
+                var summaryList = ServerAccessor.GetInstance(true).GetConfigurations(startIndex, length);
+                foreach (var item in summaryList)
                 {
-                    var summaryList = ServerAccessor.GetInstance(true).GetConfigurations(startIndex, length);
-                    foreach (var item in summaryList)
-                    {
-                        var model = item.ToUiModel();
-                        returnList.Add(model);
-                    }
+                    var model = item.ToUiModel();
+                    returnList.Add(model);
                 }
-                watch.Stop();
-                // milliseconds is set only here, after the measurement scope has closed, so the
-                // time includes its disposal.
-                milliseconds = (int)watch.ElapsedMilliseconds;
 
                 return returnList;
             }
 
-            public int GetTotalCount()
+            public override int GetTotalCount()
             {
                 int countValue = 0;
                 List<string> setTypes = new List<string>();
@@ -64,10 +87,6 @@
                 IDictionary<string, int> countResult = ServerAccessor.GetInstance(true).GetSetCount(setTypes);
                 countValue = countResult["Configs"];
                 return countValue;
-            }
-
-            public void SetValidator(Configuration item)
-            {
             }
         }
     }
@@ -79,7 +98,7 @@
         {
         }
 
-        private class ConfigurationViewProvider : IItemsProvider<Configuration>
+        private class ConfigurationViewProvider : ConfigurationPageProvider
         {
             /// <summary>
             /// Id of the set whose assigned configurations are listed; it stays fixed for the life
@@ -92,13 +111,10 @@
                 _topSetId = topSetId;
             }
 
-            public IList<Configuration> FetchRange(int startIndex, int length, out int milliseconds)
+            protected override string OperationName { get { return "AssignedConfigurations"; } }
+
+            protected override IList<Configuration> QueryPage(int startIndex, int length)
             {
-                Stopwatch watch = new Stopwatch();
-                milliseconds = 0;
-
-                watch.Start();
-
                 // startIndex and length go straight to the server query, so no clipping happens
                 // here.
                 var summaryList = ServerAccessor.GetInstance(true).ListConfigurationsSetAssignedTo(_topSetId, startIndex, length);
@@ -109,22 +125,15 @@
                     returnList.Add(model);
                 }
 
-                watch.Stop();
-                milliseconds += (int)watch.ElapsedMilliseconds;
-
                 return returnList;
             }
 
-            public int GetTotalCount()
+            public override int GetTotalCount()
             {
                 // The count comes from its own server query for the same set and does not depend
                 // on any fetched page.
                 return ServerAccessor.GetInstance(true).GetConfigurationsSetAssignedToCount(_topSetId);
             }
-
-            public void SetValidator(Configuration item)
-            {
-            }
         }
     }
 }
